The load report for a selected farm says that a terminal server deviates from the average by some percentage, but not whether it is too full or too empty, what the average is, or which limits apply. An administrator reading an error cannot tell what to do about it.

The report should state the farm's totals, average and limits, show for each server how far it is above or below the average, say how many sessions a failing server must lose or gain to pass, and finish by naming the failing servers. Existing report lines, states and measurement values stay unchanged.

The report is the part of this check that a person reads, and at the moment it gives a verdict without the facts behind it. For each server it prints a percentage "to the average" and a session count. The average is computed into avgSessCnt just before the server loop, but no text is written at that point, so the reader has to add up all the counts to find out what a server was compared with.

The more serious gap is the sign. The deviation is wrapped in Math.Abs, and the comment above it spells out the effect: with an average of 4, a server with 6 sessions and one with 2 sessions both come out at 50.0. That suits a judgement that treats both sides alike, but the same number goes into the text. An overloaded and a nearly idle server therefore get identical sentences, although the remedies are opposite.

A concrete farm shows it. Take servers A, B and C with 10, 4 and 4 sessions, a minimum of 2 and a limit of 25 percent. The average is 18 / 3 = 6. Today the report says that A has a deviation of 66.7 % and that B and C have 33.3 % each, all as errors, followed by their session counts. Nothing says that A should shed sessions and the other two should receive them, or that 25 percent is the threshold.

One option is to drop Math.Abs and print a signed percentage. I reject that because the same variable is stored with ts.addValue("deviation", deviation), and whatever reads that value probably expects a magnitude. It would also alter the wording of the existing sentences. So the absolute figure stays where it is, and the direction goes into a line of its own, derived from comparing the count with the average.

I keep the whole feature in the text. Adding new keys to the result values is tempting, since a front end could then show them, but I do not know how the receiving side treats unknown keys, and that would have to be checked first. The message is free text, so extra lines there are the low-risk route. A fixed size limit on the message is possible but unlikely to matter, because the growth is a line or two per server plus a few for the farm.

The report opens with the figures everything else depends on: total sessions, number of servers, the average, and the two settings minUserCnt and maxDeviationInPerc. I call the average "rounded" on purpose. Math.Round takes 10 sessions on 4 servers from 2.5 to 2, and a reader who does the division would otherwise suspect a mistake. Judging against the unrounded average is a separate question that would change which servers fail, so I leave it alone.

Each server then gets a load line under its session count. For A it reads "4 session(s) above the average of 6", and for B "2 session(s) below the average of 6". A server exactly on the average gets its own wording instead of a zero. Since the average is a whole number, the difference is one too, and no odd fractions appear. The line is written for every server, whether the verdict was error, ok or info, because the direction is useful even when nothing is wrong.

For a failing server the useful question is how many sessions have to move. Solving the inequality directly would be short, but the percentage is rounded to one decimal before it is compared, so a closed formula could be off by one near the limit. I prefer to step the count towards the average one session at a time and ask the same deviation function each time. That guarantees that the advice agrees with the check, and the counts involved are small enough for the loop to cost nothing.

That argues for moving the formula into getDeviation and calling it from both places, rather than keeping two copies that might drift apart. The expression itself is taken over as it stands, so the percentage for any count and average is what it is now. The comment about division by zero has to point to the new location, since the division no longer happens directly below it. Its reasoning still holds: every listed server has at least one user, so the average is at least 1.

The stepping has a second way to stop. Servers at or below the minimum user count are not judged, so an overloaded server also passes once it drops to that count. Take two servers with 6 and 2 sessions, a minimum of 5 and a limit of 40. The average is 4 and the first server is at 50 percent. One session less brings it to 5, which is 25 percent and also no longer above the minimum, so the advice is 1. The server with 2 sessions is under the minimum and gets only its load line.

For the first farm the same procedure takes A from 10 through 9 (50 percent) and 8 (33.3) to 7 (16.7), so it is told to move at least 3 sessions away. B and C each need 1 more, because 5 sessions is also 16.7 percent. The figures fit together: moving three sessions from A can give 7, 5 and 6, all within the limit. Holding the average fixed is justified because moving sessions inside the farm does not change the total.

The loop must always end. It walks towards avgSessCnt in steps of one from an integer, and the average is a whole number, so it reaches it exactly, and I make that an explicit stop. Without it, a negative limit would never be satisfied. Such a setting makes little sense, but a check that hangs is worse than a hint of 0 sessions, which is what a server sitting on the average would get in that case.

After the loop the report names the servers with too many and with too few sessions, or says that none is outside the limits. On a large farm this saves scrolling through the blocks to collect the errors. The lists are filled in the error branch only, so they match the ERROR lines one to one. The succCnt comparison that decides the farm state is not involved and keeps its inputs.

The agent calls this method with the same arguments as before and gets a Result back, so no caller has to change; what it notices is a longer Message. A test should pin the 10, 4, 4 farm with its hints of 3, 1 and 1 and its closing lines, the 6 and 2 farm where the minimum ends the stepping, and a balanced farm that reports no server outside the limits. It should also assert that the ERROR, OK and INFO sentences and the stored deviation are the same as now.

@@ -229,8 +229,19 @@
                                             // example, 10 sessions on 4 servers gives 2.5, which
                                             // becomes 2. Every listed server has at least one
                                             // user, so the average is at least 1 and the division
-                                            // below never divides by zero.
+                                            // in getDeviation never divides by zero.
                                             avgSessCnt = Math.Round((double)sessFullColl.TotalSessionCnt / (double)sessFullColl.Servers.Count, 0);
+
+                                            // The figures the servers are judged by come first, so
+                                            // that every line below can be followed.
+                                            sb.AppendLine("-----Sessions: " + sessFullColl.TotalSessionCnt.ToString() + " on " + sessFullColl.Servers.Count.ToString() + " server(s), rounded average: " + avgSessCnt.ToString());
+                                            sb.AppendLine("-----Limits: deviation of at most " + maxDeviationInPerc.ToString() + " % for servers with more than " + minUserCnt.ToString() + " session(s)");
+                                            sb.AppendLine();
+
+                                            // Names of the servers outside the limit, split by
+                                            // side, for the closing lines of the report.
+                                            var overloaded = new List<string>();
+                                            var underloaded = new List<string>();
 
                                             var items = new List<ResultValue>();
                                             foreach (var tsSession in sessFullColl.Servers)
@@ -243,7 +254,7 @@
                                                 // average of 4, a server with 6 sessions gives
                                                 // |(6-4)/4*100| = 50.0, and one with 2 sessions also
                                                 // gives 50.0.
-                                                double deviation = Math.Abs(Math.Round(((data - avgSessCnt) / avgSessCnt) * 100, 1));
+                                                double deviation = getDeviation(data, avgSessCnt);
 
                                                 // Only servers with more sessions than minUserCnt
                                                 // are judged. For example, with minUserCnt 5, a
@@ -261,6 +272,18 @@
                                                         // passes.
                                                         result.State = ResultState.error;
                                                         sb.AppendLine("-----ERROR: TS " + tsSession.Key + " has a deviation of " + deviation.ToString() + " % to the average!");
+
+                                                        int moveCnt = getSessionsToMove(data, avgSessCnt, minUserCnt, maxDeviationInPerc);
+                                                        if (data > avgSessCnt)
+                                                        {
+                                                            overloaded.Add(tsSession.Key);
+                                                            sb.AppendLine("---------Hint: move at least " + moveCnt.ToString() + " session(s) from here to other servers of the farm");
+                                                        }
+                                                        else
+                                                        {
+                                                            underloaded.Add(tsSession.Key);
+                                                            sb.AppendLine("---------Hint: move at least " + moveCnt.ToString() + " session(s) here from other servers of the farm");
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -276,6 +299,7 @@
                                                     sb.AppendLine("-----INFO: TS " + tsSession.Key + " has a deviation of " + deviation.ToString() + " % to the average!");
                                                 }
                                                 sb.AppendLine("---------Session count: " + tsSession.Value.UserSessions.Count.ToString());
+                                                sb.AppendLine("---------Load: " + describeLoad(data, avgSessCnt));
                                                 ts.addValue("name", tsSession.Key);
                                                 ts.addValue("sessCnt", tsSession.Value.UserSessions.Count);
                                                 ts.addValue("deviation", deviation);
@@ -283,6 +307,8 @@
                                                 sb.AppendLine();
                                                 result.MeasurementValues.setValue(tsSession.Key, tsSession.Value.UserSessions.Count);
                                             }
+
+                                            appendBalanceSummary(sb, overloaded, underloaded);
 
                                             // The farm is ok only if every server was either
                                             // within the deviation limit or at or below the
@@ -346,6 +372,65 @@
         }
 
         /// <summary>
+        /// Returns the absolute deviation of a session count from the average in percent, rounded
+        /// to one decimal place. The average must not be zero.
+        /// </summary>
+        private static double getDeviation(int sessCnt, double avgSessCnt)
+        {
+            return Math.Abs(Math.Round(((sessCnt - avgSessCnt) / avgSessCnt) * 100, 1));
+        }
+
+        /// <summary>
+        /// Describes on which side of the average a session count lies and how far away it is.
+        /// </summary>
+        private static string describeLoad(int sessCnt, double avgSessCnt)
+        {
+            if (sessCnt == avgSessCnt)
+            {
+                return "equal to the average of " + avgSessCnt.ToString();
+            }
+            string side = sessCnt > avgSessCnt ? "above" : "below";
+            return Math.Abs(sessCnt - avgSessCnt).ToString() + " session(s) " + side + " the average of " + avgSessCnt.ToString();
+        }
+
+        /// <summary>
+        /// Returns the smallest number of sessions a server has to lose or gain to pass the check.
+        /// The average is taken as fixed, because moving sessions inside the farm keeps the total.
+        /// </summary>
+        private static int getSessionsToMove(int sessCnt, double avgSessCnt, int minUserCnt, int maxDeviationInPerc)
+        {
+            int step = sessCnt > avgSessCnt ? -1 : 1;
+            int target = sessCnt;
+            // The average is a whole number, so stepping towards it always reaches it and the loop
+            // ends even if the limit can never be met.
+            while (target != avgSessCnt && target > minUserCnt && getDeviation(target, avgSessCnt) > maxDeviationInPerc)
+            {
+                target += step;
+            }
+            return Math.Abs(target - sessCnt);
+        }
+
+        /// <summary>
+        /// Closes the farm report with the names of the servers outside the limits.
+        /// </summary>
+        private static void appendBalanceSummary(StringBuilder sb, List<string> overloaded, List<string> underloaded)
+        {
+            if (overloaded.Count == 0 && underloaded.Count == 0)
+            {
+                sb.AppendLine("-----No server is outside the limits");
+                return;
+            }
+            if (overloaded.Count > 0)
+            {
+                sb.AppendLine("-----Too many sessions: " + string.Join(", ", overloaded));
+            }
+            if (underloaded.Count > 0)
+            {
+                sb.AppendLine("-----Too few sessions: " + string.Join(", ", underloaded));
+            }
+        }
+
+        /// <summary>
         /// Returns each collection name mapped to its user count as text. Unlike the load check,
         /// this method throws when the script fails, which leaves the calling agent to turn that
         /// into a remote-data error.
